The query bar can show the wrong answer when queries overlap. Picking a suggestion or disambiguation option while an earlier query is still running starts a second run, and both write into the same answer, rows and seek state. Rows from both runs can mix, the older run can overwrite the newer answer, and the loading indicator can turn off while the newer query is still in flight. Also, a failed query leaves the previous result's DVR seek button enabled. The bar should only ever show the latest query's outcome.

ExecuteQueryAsync resets part of the visible state before its first await. It sets IsLoading to true and HasResult and NeedsDisambiguation to false, and it clears DisambiguationOptions and ProcessResults. It then awaits the translator and the executor in turn. After the results come back it writes AnswerText, DetailNotice and HasResult, adds the process rows and sets the seek state. The finally block always sets IsLoading to false. Nothing ties these writes to the run that started them.

SelectSuggestion and SelectDisambiguation both start a new run with a discarded task. The user can click one of them while an earlier query is still waiting on TranslateAsync or ExecuteAsync. Say query A is waiting in translation when the user picks "Top downloading apps today". Run B clears the collections and starts its own awaits. When A's translation finishes, A may fill DisambiguationOptions, run the executor and add its rows to ProcessResults. B then adds its own rows. The list ends up holding both result sets. AnswerText belongs to whichever run finishes last, which may be A. When A's finally runs, IsLoading goes false even though B is still loading. Continuations probably resume on the UI synchronization context, so this is not a thread-safety problem. It is purely an ordering problem, and a plain per-run counter is enough to fix it.

There is a second source of stale state. CanSeekDvr and SeekTargetMs are only written after the executor succeeds. They are not touched at the start of a run or in the catch block. Suppose query 1 returns a StartTimestampMs of 1700000000000. CanSeekDvr becomes true and SeekTargetMs holds that value. Query 2 then throws in the translator. Today AnswerText becomes "Error: …" but the seek button stays enabled, and SeekDvr still hands 1700000000000 to the callback. The same button also stays live during query 2's loading phase. That contradicts the comment saying nothing from the previous query stays shown while the new one loads.

I'll add a private integer field that counts runs. Each call to ExecuteQueryAsync increments it and keeps its own copy as a local. After each await, and in the catch block, the run compares its copy to the field. If they differ, a newer query has started, and the older run returns without touching any bindable state. The finally block only clears IsLoading when the run is still current, so the newest run keeps control of the spinner. At the start of each run I also set CanSeekDvr to false and SeekTargetMs to 0, next to the other resets. An error or a superseded run then can never leave an old seek target armed. Resetting SeekTargetMs as well as the flag matters because SeekDvr checks SeekTargetMs and the callback and never looks at CanSeekDvr.

I considered two alternatives. One is to ignore new requests while IsLoading is true. That would silently drop the user's latest click, which is the opposite of what they want. The other is to cancel the earlier run with a token. The translator and executor signatures here take no token, so cancellation would mean changing types outside this class. The counter approach keeps the latest-wins behaviour and needs nothing from other code. The free-tier early return and the empty-text guard come before the counter is incremented. A rejected call therefore does not make an in-flight run stale, and free-tier behaviour is unchanged.

Edge cases. A superseded run that throws must not write "Error: …" over the newer run's answer, so the check goes at the top of the catch block. The check after TranslateAsync has to sit before the disambiguation block, otherwise a stale run could still add its options. A single query with no overlap behaves exactly as before, apart from the seek reset at the start. The constructor and the callback signature used by MainWindowViewModel stay the same.

The comments on the fire-and-forget calls in SelectSuggestion and SelectDisambiguation should also say that a newer query supersedes an older one still in flight.

A test should fake a translator whose first call completes only after a second ExecuteQueryAsync call has finished. It should then assert that ProcessResults holds only the second run's rows, that AnswerText is the second answer, and that IsLoading is false only after the second run completes. A second test should run one query with a positive StartTimestampMs and then one whose translator throws. It should assert that CanSeekDvr is false and SeekTargetMs is 0 afterwards.

@@ -24,6 +24,11 @@
     /// Optional; when null, SeekDvr does nothing even if a seek target exists.
     /// </summary>
     private readonly Action<long>? _onSeekDvr;
+    /// <summary>
+    /// Incremented for every query run; a run whose number no longer matches has been
+    /// superseded by a newer query and must not touch any bindable state.
+    /// </summary>
+    private int _queryGeneration;
 
     public bool IsFreeTier => BrariRo.Desktop.Services.LicenseService.Instance.IsFree;
 
@@ -67,15 +72,23 @@
 
         // Earlier results are cleared before awaiting, so nothing from the previous query stays
         // shown while the new one loads.
+        var generation = ++_queryGeneration;
         IsLoading = true;
         HasResult = false;
         NeedsDisambiguation = false;
+        // The seek target belongs to the previous result; drop it so neither loading nor a failed
+        // query leaves an old DVR position armed.
+        CanSeekDvr = false;
+        SeekTargetMs = 0;
         DisambiguationOptions.Clear();
         ProcessResults.Clear();
 
         try
         {
             var structured = await _translator.TranslateAsync(QueryText, 3600000);
+
+            // A newer query started while this one was translating; its results take precedence.
+            if (generation != _queryGeneration) return;
 
             // Ambiguity does not stop the query: the options are shown, and the executor still
             // runs on the same structured query.
@@ -90,6 +103,11 @@
             }
 
             var result = await _executor.ExecuteAsync(structured);
+
+            // Same check after execution, so an older run cannot mix its rows or answer into the
+            // newer query's results.
+            if (generation != _queryGeneration) return;
+
             AnswerText = result.AnswerText;
             DetailNotice = result.DetailNotice;
             HasResult = true;
@@ -113,12 +131,19 @@
         }
         catch (Exception ex)
         {
+            // A superseded run must not overwrite the newer query's answer with its error.
+            if (generation != _queryGeneration) return;
+
             AnswerText = "Error: " + ex.Message;
             HasResult = true;
         }
         finally
         {
-            IsLoading = false;
+            // Only the latest run owns the loading indicator.
+            if (generation == _queryGeneration)
+            {
+                IsLoading = false;
+            }
         }
     }
 
@@ -128,7 +153,8 @@
         if (string.IsNullOrWhiteSpace(suggestion)) return;
         QueryText = suggestion;
         // Fire-and-forget: the command returns before the query finishes, and errors inside are
-        // reported through AnswerText.
+        // reported through AnswerText. A query still in flight is superseded and its results
+        // are discarded.
         _ = ExecuteQueryAsync();
     }
 
@@ -137,7 +163,7 @@
     {
         if (string.IsNullOrWhiteSpace(candidate)) return;
         // Appends the chosen option in parentheses, so "Steam usage" with "steam.exe" becomes
-        // "Steam usage (steam.exe)", then reruns the whole query.
+        // "Steam usage (steam.exe)", then reruns the whole query, superseding any run in flight.
         QueryText = $"{QueryText} ({candidate})";
         _ = ExecuteQueryAsync();
     }
